When a stored ticket is reopened at checkout, an item can come back marked as a gift without the reason the cashier gave, and turning a checkout item into a ticket item drops the reason altogether. Gift reasons should survive both conversions, so that giveaways stay explained. An item that is not a gift should not carry a reason in either direction.

When a matched item is restored from the discount context, `IsGive` is taken from `itemDiscount` along with `ManualAmount`, `DisableDiscount` and the other manual values, but `GiveReason` is not touched. The item can therefore become a gift here while its reason stays at whatever it was before, which may be nothing. The opposite can also happen: the context sets `IsGive` to false and an earlier reason lingers. In the other direction, `MapV_TicketItemToTicketItem` copies `ManualDiscount`, `ManualPrice`, `ManualAmount` and `DisableDiscount` onto the new ticket item, and the gift reason is missing from that group.

The stored row is the right source for the reason. Each checkout item reaching this point has a `TicketItemUid`, and the stored rows are still at hand in `items`, so I can find the row whose `UId` matches and read its `GiveReason`. I could try to take the reason from the context entry instead, but I have no evidence that `OrderItemDiscount` holds one, and depending on that could mean changing the saved JSON. I do the lookup right after the manual values are assigned, because only then is `IsGive` final. A linear search per gift is fine for the number of lines a ticket normally has.

Take a stored row with uid 501 and reason "birthday", whose context entry has `IsGive` true. If the checkout item arrives here with no reason, the present lines leave it given with a null `GiveReason`; the new lines give it "birthday". If the entry for 501 has `IsGive` false and the item already holds "birthday", the present lines keep that text on an item that is no longer a gift, and the new lines set it to null. Callers will notice that clearing, and it is intended.

On the way back, a checkout item with `IsGive` true and reason "birthday" currently yields a ticket item that gets no reason from this mapping; afterwards it gets "birthday". An item with `IsGive` false is mapped as it is today, with the reason left unset, even if some leftover text sits on it. A caller that fills in the reason itself after mapping still has the last word, though it should be checked whether any caller relies on the reason being empty. The quantity override plays no part here, since a reason applies equally to one unit or three.

Tests should pin down a gift restored from the context with its reason, a context entry that withdraws the gift and clears the reason, and a gift whose stored row has no reason, which must stay a gift with none. For the mapping, one given and one ordinary item that both carry a reason should show that only the given one passes it on. A round trip of a single gift is worth adding, because that is where the loss shows most plainly.

@@ -330,6 +330,19 @@
                                 item.IsGive = itemDiscount.IsGive;
                                 item.DisableDiscount =
                                     itemDiscount.DisableDiscount;
+
+                                // IsGive is final at this point, so the gift reason is brought in
+                                // line with it. A given item takes the reason from its stored row,
+                                // and an item that is not given carries none.
+                                if (item.IsGive)
+                                {
+                                    var storedItem = items.FirstOrDefault(t => t.UId == item.TicketItemUid);
+                                    item.GiveReason = storedItem?.GiveReason;
+                                }
+                                else
+                                {
+                                    item.GiveReason = null;
+                                }
                             }
                         }
 
@@ -567,6 +580,12 @@
             ticketItem.ManualPrice = item.ManualPrice;
             ticketItem.ManualAmount = item.ManualAmount;
             ticketItem.DisableDiscount = item.DisableDiscount;
+            // The gift reason is copied only for a given item, so leftover text on an item that is
+            // not given does not reach the ticket item.
+            if (item.IsGive)
+            {
+                ticketItem.GiveReason = item.GiveReason;
+            }
             // A fresh uid is generated on every call, so mapping the same view item twice yields
             // two distinct ticket items.
             ticketItem.UId = UIdGenerator.CreateNew();
